The test for the routine that reports its error message as an out value only looks at that message after a call that fails. Nobody checks that a call which finds the section leaves the message empty. A wrapper that keeps a stale message, or reports one on success, would go unnoticed. The tests should pin down that the message reflects only the call that produced it, including when both calls share one Ejecutar.

In the error-message test, the long overload of EXISTE_GPSECC_SN is called with a null section and out mensaje. The test asserts a null result and the text "Falta el código de la sección". After that it only calls the short overload again. Every check on mensaje comes after a failing call. The success path through the long overload appears nowhere in the tests: "MONT" is only ever passed to the short overload, which has no message to inspect. So a wrapper that forgets to write the out value when the routine succeeds, or passes on whatever the parameter held before, still passes every assertion. That is the gap. The contract implied by the comment about the short overload is that a message exists only when the section is missing.

The first case goes into the existing test, straight after the failure assertions. At that point mensaje still holds "Falta el código de la sección" from the failing call. Calling the long overload with "MONT" and asserting a result of "S" plus a null mensaje shows that success overwrites the old text. Today, a wrapper that skipped the assignment on success would leave mensaje at "Falta el código de la sección". The new assertion fails on that value, where the present test never reads it.

Separate Ejecutar calls might each open a fresh command or session. That would hide a leak that only happens within one run. So I also want a second test modelled on UnaFuncionDevuelveSuValorYNullSinEl: both calls sit in a single lambda and return an array. The failing call comes first and the succeeding one second, each with its own out local. I start both locals with the sentinel "sin llamar" rather than null. Then the null expected for the second one can only come from the routine writing it, and not from the local's starting value. The expected results are new[] { null, "S" }, the first message is the missing-section text, and the second is null. Compared with keeping the second local at null, the sentinel is what gives the check its teeth. With a null start, a wrapper that never assigned on success would still leave null and pass.

I use only calls and literals the file already has: EXISTE_GPSECC_SN with "G1", "01", "MONT" or null, the out overload, and Prueba.Conector(false). So I rely on no new fixture data. Out arguments on captured locals inside the lambda already appear in the out-parameter test, so the new test follows an established pattern.

Nothing existing is loosened. The short-overload assertion and its comment stay where they are, and the new lines sit before that comment so it still describes the line below it. The new test goes after LosEnvoltoriosLlevanLosValoresDelLlamador as the last member of the class, in the same Spanish naming and comment style.

@@ -70,6 +70,10 @@
             Assert.Equal("S", conector.Ejecutar(c => c.Gpfasplan_pkg.EXISTE_GPSECC_SN("G1", "01", "MONT")));
             Assert.Null(conector.Ejecutar(c => c.Gpfasplan_pkg.EXISTE_GPSECC_SN("G1", "01", null, out mensaje)));
             Assert.Equal("Falta el código de la sección", mensaje);
+            // A later call that finds the section must clear the message left by the failing one,
+            // not carry it over.
+            Assert.Equal("S", conector.Ejecutar(c => c.Gpfasplan_pkg.EXISTE_GPSECC_SN("G1", "01", "MONT", out mensaje)));
+            Assert.Null(mensaje);
             // The shorter overload gets the same null result for a missing section, but the
             // message is not reported.
             Assert.Null(conector.Ejecutar(c => c.Gpfasplan_pkg.EXISTE_GPSECC_SN("G1", "01", null)));
@@ -94,5 +98,25 @@
             Assert.Equal(3, disponible);
             Assert.Equal("C1 A1 > A2 3", movimiento);
         }
+
+        [Fact]
+        public void ElMensajeDeErrorNoPasaDeUnaLlamadaALaSiguiente()
+        {
+            // Both locals start with a value the routine never returns, so a null afterwards can
+            // only come from the call itself.
+            string primero = "sin llamar", segundo = "sin llamar";
+
+            // Both calls run in one Ejecutar: the failing one first, then one that finds the
+            // section.
+            var resultados = Prueba.Conector(false).Ejecutar(c => new[]
+            {
+                c.Gpfasplan_pkg.EXISTE_GPSECC_SN("G1", "01", null, out primero),
+                c.Gpfasplan_pkg.EXISTE_GPSECC_SN("G1", "01", "MONT", out segundo)
+            });
+
+            Assert.Equal(new[] { null, "S" }, resultados);
+            Assert.Equal("Falta el código de la sección", primero);
+            Assert.Null(segundo);
+        }
     }
 }
